The current user's Add/Remove Programs entry that the install flow creates has no publisher and no support link. The Windows installed-apps list therefore shows a blank publisher for our games and offers no "more info" link. Callers should be able to supply both when they have them. Existing callers must keep working unchanged, and a bad link must not stop the entry from being created.

CreateAddRemoveProgramEntry writes the Uninstall key under CurrentUser. It always sets DisplayName, UninstallString, DisplayVersion, InstallLocation, InstallDate, NoModify and NoRepair. It sets DisplayIcon and EstimatedSize only when they have a usable value. Publisher and URLInfoAbout are never written, though both are standard values of an Uninstall key. So the Publisher column for our entry is always empty, and there is no link for users who want to find out more about the title. No caller can fix this today because the method has no way to take either value.

I want the method to accept a publisher and a help link as two new trailing optional parameters that default to null. The install command calls the method positionally with the existing eight arguments, and that call still compiles and behaves exactly as before. Overloading the method is the other option, but it would duplicate a long parameter list for no gain. Letting callers write extra values through DoUpdateRegistry would split one entry's contents across two places, and the Uninstall key's path is built only inside this method and DeleteAddRemoveProgramEntry.

The new values follow the pattern the method already uses for DisplayIcon: write when present, otherwise leave unset. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that a padded blank publisher does not show as a blank column. The help link needs more care. It ends up as a clickable link in a system dialog, so I accept only an absolute URI, checked with Uri.TryCreate and UriKind.Absolute. Anything else is logged as a warning and skipped. I deliberately do not return false for a bad link. The method's documented contract is to return false and write nothing only for blank names or a missing service executable, and rejecting a whole install entry over an optional cosmetic link would be out of proportion. I store the link exactly as the caller gave it instead of a normalised form, so what is stored matches what was passed.

Here is how some inputs behave. Take a call with the current eight arguments and no extras. Today it produces no Publisher or URLInfoAbout, and afterwards it still produces neither. With publisher "Example Studio" and helpLink null, the new code writes Publisher = "Example Studio" and no URLInfoAbout. With a relative link such as "support/page", TryCreate fails, so the entry is created without URLInfoAbout, a warning names the package, and the method still returns true. A publisher of "   " writes nothing.

Nothing else in the method changes. The early returns, the value order and the remaining writes stay as they are. DeleteAddRemoveProgramEntry already deletes the whole subkey tree, so the new values are cleaned up on uninstall with no extra work. Tests should pin down four cases: both values written when valid, both absent when omitted, a whitespace-only publisher skipped, and a relative link skipped while the return value stays true.

@@ -171,6 +171,10 @@
         /// Returns false and writes nothing when either name is blank or the service executable is
         /// missing. Otherwise it always returns true.
         /// </summary>
+        /// <param name="publisher">Optional publisher shown in the program list. Blank values are
+        /// not written.</param>
+        /// <param name="helpLink">Optional absolute link for more information about the program.
+        /// Blank or non-absolute values are not written.</param>
         public bool CreateAddRemoveProgramEntry(IFileSystem fileSystem,
                                                 string packageName,
                                                 string displayName,
@@ -178,7 +182,9 @@
                                                 string bssPath,
                                                 string versionName,
                                                 string installLocation,
-                                                long estimatedSize)
+                                                long estimatedSize,
+                                                string publisher = null,
+                                                string helpLink = null)
         {
             _log.Info($"Adding Add/Remove Program Entry for {packageName} - {displayName}");
             if (string.IsNullOrWhiteSpace(packageName) || string.IsNullOrWhiteSpace(displayName))
@@ -204,6 +210,25 @@
             if (!string.IsNullOrEmpty(iconPath))
             {
                 key.SetValue("DisplayIcon", iconPath);
+            }
+
+            if (!string.IsNullOrWhiteSpace(publisher))
+            {
+                key.SetValue("Publisher", publisher);
+            }
+
+            // Only an absolute link is written. Anything else is logged and left out so that the
+            // rest of the entry is still created.
+            if (!string.IsNullOrWhiteSpace(helpLink))
+            {
+                if (Uri.TryCreate(helpLink, UriKind.Absolute, out _))
+                {
+                    key.SetValue("URLInfoAbout", helpLink);
+                }
+                else
+                {
+                    _log.Warn($"Ignoring invalid help link for {packageName}: {helpLink}");
+                }
             }
             
             // Written even when null or empty, unlike DisplayIcon.
